The vehicle tests only ever drive the start car forward and never finish a drive the way a player does. Nothing checks that reverse moves the car backward and that the reverse lamp goes out again in first. Nothing checks that turning the key off stops the engine and darkens the switched-on lights, or that the handbrake key sets and releases the brake. The lights are never cycled back to off, and the auto shift is never shown leaving reverse. These are everyday controls, so a regression in any of them would go unnoticed. The suite should cover them with the same key-driven style it already uses.

The class builds a new game from the menu, seats the player in the start car and drives it with the bound keys. All of its driving is forward. The driving test releases the handbrake, starts the engine, shifts to first and checks that the car moves along `car.transform.forward`. Outside the auto shift test, the only contact with reverse is in two places. The manual gear test shifts to reverse and checks that `wheels[2].W.motorTorque` turns negative. The lights test shifts to reverse with the brake held and checks that `RLamp[0]` shows `RLampOn`. Neither lets the car roll backward, and neither shows the lamp going out again.

The ignition key is pressed a second time in only one test. The key-start test presses it with water in the tank, presses again, changes the fuel and presses a third time, so the key clearly toggles. Still, no test turns off an engine that is running and looks at the result. The engine should stop, and the lights, which the lights test shows get their intensity only while the ignition is on, should go dark. The lights test itself stops at state 2, although its name promises that the lights cycle.

The handbrake is in the same position. The driving test and `AutoShiftAway` begin with `Press(IN.handbrake)`, and the slope test shows that the car is held until that press. So the car evidently starts with the handbrake on. Yet no test checks the brake torque it puts on the wheels, and none checks that a second press sets it again. The auto shift test ends with the car in reverse at a stop, backing up on the brake pedal, and never shows the car taking first again.

I want one coherent addition: the controls that end or reverse a drive, driven by keys like the rest of the class. Most of the new cases need a car that is seated, with the handbrake released and the engine running. The driving test spells those steps out by hand. So I add a small helper beside `Shift` that does `Game`, `GetIn`, `Press(IN.handbrake)` and `Press(IN.ignition)` and returns the car. I leave the existing tests untouched, because their explicit steps also carry assertions in between, such as `car.ignition` and rpm at idle right after the key. I also leave `AutoShiftAway` alone. It has to switch the setting before the player sits down, so it cannot simply reuse the new helper.

The reverse case starts from the running car. First it checks that the reverse lamp is not lit in neutral. Then it shifts to reverse with the clutch through `Shift`, asserts gear -1 and, after two frames, asserts that the lamp shows `RLampOn`. Holding the throttle for 100 frames must give negative motor torque on `wheels[2]`. It must also move the car more than a metre against its forward direction, which mirrors the forward test's `> 1f` along `forward`, and burn fuel from the tank. Next the throttle is released and the brake held for 50 frames, and the brake lamp must be on. With the brake released, `Shift(IN.gear1)` must give gear 1 and put the reverse lamp out again.

I deliberately do not compare `car.speed` while reversing. The forward test relies on `speed > 5f`, but I would only be guessing whether the value keeps its sign backward. The position along `forward` says the same thing without that doubt. The odometer stays out of this case for the same reason.

The key-off case switches the lights to state 1 on the running car and checks the full `states[1].intensity`. Pressing the ignition again must leave `car.ignition` false and `Engine.rpm` at 0 two frames later. This follows the empty-tank check in the driving test, which also reads 0 after two frames. `currentState` must still be 1, because the switch is untouched, while `states[1].L.intensity` must read 0, the same value the lights test sees before the key is first turned.

Holding the throttle in neutral for 20 frames must leave the rpm at 0 and give no motor torque. The manual gear test shows that the same throttle with the ignition on raises the rpm above idle within 3 frames. So, for example, with the key on, three frames of throttle give rpm above `idleRpm`; with the key off, twenty frames leave it at 0. Finally the key is turned on again in neutral. The rpm must sit at `idleRpm` right after the press, as the driving test asserts, and two frames later the lamp must be back at full intensity.

I restart in neutral on purpose. A restart with first engaged and the clutch released would tie the engine to the wheels. That is a different question, and the current tests give me no expectation for it.

For the lights cycle I extend the lights test right after its state 2 check. Pressing the lights key is repeated, at most five times and with the same 30 settle frames the test already uses, until `currentState` is 0. There, neither `states[1].L` nor `states[2].L` may be enabled. This mirrors the existing check that state 1 disables `states[0].L`. One more press must bring back state 1. The bound on the loop keeps a broken cycle from hanging the test; the `Assert.Equal(0, ...)` then fails with a clear message. The rest of that test drives with the lights in state 1 instead of 2, and none of its later assertions read the headlights, so nothing downstream changes.

For the auto shift, the existing test ends in reverse at a stop with the brake held. I continue from there. The brake is released, the velocity zeroed again as the test already does, and the throttle held for 27 frames. The car must be back in gear 1 with positive motor torque on `wheels[2]`. The 27 frames match the existing reverse step, which waits out `autoShiftMinTime` after the last shift; the earlier comment in the test notes that wait. I add a short comment in the same style so the new stage reads like the one before it.

The handbrake case seats the player without touching the handbrake. After two frames, `wheels[2]` and `wheels[3]` must both carry brake torque. `wheels[2]` is the driven wheel the other tests read, and index 3 is probably its partner on the same axle. I read only two indices, because the slope test already relies on four wheels. One press must bring both to exactly 0, which matches the auto shift test's 0 brake torque after the handbrake is released. A second press must set brake torque on `wheels[2]` again, which proves the key toggles rather than only releasing.

There are edge cases. The reverse lamp check in neutral assumes the lamp starts off, which the lights test implies, since it expects the change only after shifting. The key-off case depends on the key toggling off a running engine. The key-start test shows the toggle only for an engine that never started, so this is the least certain expectation and the one most worth pinning down. In the lights loop, if the cycle has more than three states, five presses still reach 0 for up to seven states.

Every new test, like the stronger existing ones, ends with `Assert.Empty(Engine.Errors)`, so a driving path that throws is caught even when its values look right. I leave the existing checks exactly as they are. The lights test gains checks in the middle, and the auto shift test gains a final stage, but nothing is loosened or removed. Other test classes call `Game`, `GetIn` and `LookAt`, and none of those change.

@@ -81,6 +81,16 @@
         Key(IN.clutch, false);
     }
 
+    // The start car with its driver in, the handbrake released and the engine started.
+    static carscript Running()
+    {
+        carscript car = Game();
+        GetIn(car);
+        Press(IN.handbrake);
+        Press(IN.ignition);
+        return car;
+    }
+
     [Fact]
     public void UseOnTheSeatSeatsThePlayerAndGetOutPutsHimBesideTheCar()
     {
@@ -141,6 +151,38 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Reverse drives the car backward with its reverse lamp lit; first puts the lamp out again.
+    [Fact]
+    public void ReverseDrivesTheCarBackwardLightsTheReverseLampAndFirstPutsItOut()
+    {
+        carscript car = Running();
+        rearlights rear = car.GetComponentInChildren<rearlights>();
+        Assert.NotSame(rear.RLampOn, rear.RLamp[0].sharedMaterial);
+        Shift(IN.reverse);
+        Assert.Equal(-1, car.gear);
+        Frames(2);
+        Assert.Same(rear.RLampOn, rear.RLamp[0].sharedMaterial);
+
+        float fuel = car.Tank.F.GetAmount();
+        Vector3 at = car.transform.position;
+        Key(IN.throttle, true);
+        Frames(100);
+        Assert.True(car.wheels[2].W.motorTorque < 0f);
+        Assert.True(Vector3.Dot(car.transform.position - at, car.transform.forward) < -1f);
+        Assert.True(car.Tank.F.GetAmount() < fuel);
+
+        Key(IN.throttle, false);
+        Key(IN.brake, true);
+        Frames(50);
+        Assert.True(car.brakeLamp.ON);
+        Key(IN.brake, false);
+        Shift(IN.gear1);
+        Frames(2);
+        Assert.Equal(1, car.gear);
+        Assert.NotSame(rear.RLampOn, rear.RLamp[0].sharedMaterial);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void LightsCycleWhileTheIgnitionIsOnAndTheMetersDebugCanvasAndBrakeLampShowTheCar()
     {
@@ -159,6 +201,16 @@
         Frames(30);
         Assert.Equal(2, h.currentState);
         Assert.Equal(h.states[2].intensity, h.states[2].L.intensity);
+        for (int i = 0; i < 5 && h.currentState != 0; i++)
+        {
+            Press(IN.lights);
+            Frames(30);
+        }
+        Assert.Equal(0, h.currentState);
+        Assert.False(h.states[1].L.enabled || h.states[2].L.enabled);
+        Press(IN.lights);
+        Frames(30);
+        Assert.Equal(1, h.currentState);
 
         Shift(IN.gear1);
         Key(IN.throttle, true);
@@ -186,6 +238,36 @@
         Frames(2);
         Assert.False(car.brakeLamp.ON);
         Assert.Matches(new Regex("^[A-Z]{3}-[0-9]{3}$"), car.GetComponentInChildren<rendszamscript>().text.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The key turned off stops the engine and darkens the switched-on lights, which keep their state; turned on, both come back.
+    [Fact]
+    public void TurningTheKeyOffStopsTheEngineAndDarkensTheLightsWhichKeepTheirState()
+    {
+        carscript car = Running();
+        headlightscript h = car.GetComponentInChildren<headlightscript>();
+        Press(IN.lights);
+        Frames(30);
+        Assert.Equal(h.states[1].intensity, h.states[1].L.intensity);
+
+        Press(IN.ignition);
+        Frames(2);
+        Assert.False(car.ignition);
+        Assert.Equal(0f, car.Engine.rpm);
+        Assert.Equal(1, h.currentState);
+        Assert.Equal(0f, h.states[1].L.intensity);
+        Key(IN.throttle, true);
+        Frames(20);
+        Assert.Equal(0f, car.Engine.rpm);
+        Assert.Equal(0f, car.wheels[2].W.motorTorque);
+        Key(IN.throttle, false);
+
+        Press(IN.ignition);
+        Assert.True(car.ignition);
+        Assert.Equal(car.Engine.idleRpm, car.Engine.rpm);
+        Frames(2);
+        Assert.Equal(h.states[1].intensity, h.states[1].L.intensity);
         Assert.Empty(Engine.Errors);
     }
 
@@ -251,6 +333,15 @@
         Assert.Equal(-1, car.gear);
         Assert.True(car.wheels[2].W.motorTorque < 0f);
         Assert.Equal(0f, car.wheels[2].W.brakeTorque);
+
+        // Off the brake, the throttle at a stop takes first again once autoShiftMinTime has passed.
+        Key(IN.brake, false);
+        car.RB.velocity = Vector3.zero;
+        Key(IN.throttle, true);
+        Frames(27);
+        Assert.Equal(1, car.gear);
+        Assert.True(car.wheels[2].W.motorTorque > 0f);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -271,6 +362,24 @@
         Key(IN.throttle, true);
         Frames(2);
         Assert.Equal(0.5f * car.Engine.maxNm * car.gears[2].ratio / 2f, car.wheels[2].W.motorTorque, 0);
+    }
+
+    // The start car waits with its handbrake on; the handbrake key releases it and sets it again.
+    [Fact]
+    public void TheHandbrakeKeyReleasesAndSetsTheBrakeOnTheWheels()
+    {
+        carscript car = Game();
+        GetIn(car);
+        Frames(2);
+        Assert.True(car.wheels[2].W.brakeTorque > 0f && car.wheels[3].W.brakeTorque > 0f);
+        Press(IN.handbrake);
+        Frames(2);
+        Assert.Equal(0f, car.wheels[2].W.brakeTorque);
+        Assert.Equal(0f, car.wheels[3].W.brakeTorque);
+        Press(IN.handbrake);
+        Frames(2);
+        Assert.True(car.wheels[2].W.brakeTorque > 0f);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
